Accepting a challenge invitation joins the room but leaves the invitation mail in the inbox. The player then has to press Remove as well, or the used invitation stays listed and can be accepted again. Some screens want accepting to also clear the invitation, while others may want the current behaviour. Please add an option to the challenge row so that, when it is turned on, accepting an invitation also deletes its mail. It should be off by default so existing screens behave exactly as they do now, and it should be possible to set it at creation or change it later.

Right now the row handles two buttons in `OnClicked`. "Button_Accept" calls `joinRoom(m_room_id)`, and the comment above it says plainly that this branch does not delete the mail. "Button_Remove" calls `deleteMail(m_mail_id)`. So a player who accepts a challenge ends up with a spent invitation still in the list. Clearing it takes a second tap on Remove, and a second tap on Accept would try to join the same room again.

Both ids are already stored on the row before either button can matter. `setInfo` copies `info.m_id` into `m_mail_id` and reads the room id from the mail's JSON into `m_room_id`. Nothing new needs to be parsed. The only gap is that the Accept path never uses `m_mail_id`.

I considered simply making Accept always delete the mail. That silently changes behaviour for every screen that builds these rows. Some screens may rely on the mail surviving until the join actually succeeds. I also considered having the owning window delete the mail once it hears the join went through. That would spread one row's concern across the window and its network callbacks. A per-row option keeps the decision next to the button it affects and leaves the default untouched.

The option is a private bool `m_remove_on_accept` exposed through a property. The property follows the existing `att_` naming used for `att_mail_id`, so it is called `att_remove_on_accept`, with both a getter and a setter. The owning window probably keeps these rows in a list and refills them with `setInfo` as the mail list changes. Because of that, the flag must be settable after construction and not only at creation. I also add a trailing optional constructor parameter, `bool removeOnAccept = false`, which is assigned in the constructor body. The window builds rows with four arguments today, `new ItemChallenge(this, m_grid_challenge.gameObject, "Challenge-"+i.ToString(), i)`. That call still compiles and still gets a row with the option off.

In the Accept branch the join stays first and the deletion follows only when the flag is set. The order matters. If the delete response makes the window rebuild or hide the list, the join request has already gone out. Deletion reuses exactly the call the Remove branch makes, `Singleton<GameNetwork>.Instance.deleteMail(m_mail_id)`, so both buttons send the server the same request for the same mail. The comment on the Accept branch would become false, so I reword it. The header comment says "Accept joins that room", which is now incomplete, so I extend it to mention the optional deletion.

Two examples. Take a mail with `m_id` 42 whose content has `m_roomid` 7. Today, pressing Accept sends `joinRoom(7)` and nothing else, and mail 42 stays. With the option left at its default false, the same press still sends only `joinRoom(7)`. With the option set to true, it sends `joinRoom(7)` and then `deleteMail(42)`. Pressing Remove sends `deleteMail(42)` in every case, as before.

Some edge cases stay as they are. If Accept is pressed on a row whose `setInfo` has not run, both ids are still 0. Today that already sends `joinRoom(0)`, and with the option on it would also send `deleteMail(0)`. That mirrors what Remove would already do on such a row, so I add no special handling. Toggling the property between two `setInfo` calls only affects later Accept presses, because the flag is read when the button is clicked. Changing it does nothing to the row's text, portrait or visibility.

A test should pin down four things. With the default, Accept issues a single join for the parsed room id and no delete. With the flag on, via either the constructor or the property, Accept issues the join and then a delete carrying the same id that `setInfo` stored. Turning the flag back off restores join-only behaviour. Remove behaves identically regardless of the flag.

@@ -1,7 +1,7 @@
 /*
  * Shows one challenge-invitation mail. setInfo parses the sender's profile and a room id from the
- * mail's JSON content, fills the row and activates it. Accept joins that room, and Remove deletes
- * the mail by id.
+ * mail's JSON content, fills the row and activates it. Accept joins that room (and also deletes the
+ * mail when the remove-on-accept option is set), and Remove deletes the mail by id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,19 @@
 
         private long m_room_id;
 
-        public ItemChallenge(WindowBase owner, GameObject parent, string rename, int index) : base(owner, parent, rename)
+        // When set, accepting the invitation also deletes its mail so the row does not linger after joining.
+        private bool m_remove_on_accept;
+
+        public bool att_remove_on_accept
+        {
+            get { return m_remove_on_accept; }
+            set { m_remove_on_accept = value; }
+        }
+
+        public ItemChallenge(WindowBase owner, GameObject parent, string rename, int index, bool removeOnAccept = false) : base(owner, parent, rename)
         {
             m_index = index;
+            m_remove_on_accept = removeOnAccept;
             m_image_head = GetImage("Image_Head");
             m_text_name = GetText("Text_Name");
             m_text_lv = GetText("Text_Lv");
@@ -44,8 +54,12 @@
             switch (go.name)
             {
                 case "Button_Accept":
-                    // Joins the room read by setInfo; this branch does not delete the mail.
+                    // Joins the room read by setInfo; the mail is deleted as well only when m_remove_on_accept is set.
                     Singleton<GameNetwork>.Instance.joinRoom(m_room_id);
+                    if (m_remove_on_accept)
+                    {
+                        Singleton<GameNetwork>.Instance.deleteMail(m_mail_id);
+                    }
                     break;
                 case "Button_Remove":
                     Singleton<GameNetwork>.Instance.deleteMail(m_mail_id);
